On the Gantt chart toolbar, the create and column buttons do nothing visible when there is nothing to choose from. The menu comes back empty, it is not opened, and the user cannot tell a button without choices from a broken one or a missed click.

In that case, each of these two buttons should show a short notice on the button, saying that there is nothing to create or no column to choose. The notice must not be selectable as a command. Menus that have choices should open as they do today, and the add button should keep its present behaviour.

The create handler asks the view model for a menu, stores it in contextCreateMenu, and calls Open only when Items.Count() is greater than zero. The column handler follows the same rule with contextColMenu. The comment in the create handler states the consequence itself: an empty menu is not opened, so the click has no visible effect. That is the gap. Skipping an empty popup makes sense, since an empty frame would look worse than nothing, but the user is left guessing what the click did.

The add button is a different case. According to the comments in its handler, an empty add menu does not end the click, because an existing data item is added directly. That click already has a result, so a notice there would be wrong. I keep its logic as it is and touch only its comment, which compares it with "the other two buttons" and would no longer describe them correctly once they answer an empty menu with a notice.

The smallest fitting answer is to use the thing the user already expects from these buttons, a context menu on the clicked button, and to put one disabled entry in it that carries the text. It appears where the user is looking, needs no new layout, and goes away like any other context menu. A dialog would be heavy for a click that merely has nothing to offer, because it would demand a second click to dismiss it.

Another option is to grey out the buttons while there is nothing to choose. That needs to know when the choices change, and these handlers learn it only by asking for a menu at click time. The view model would probably need a new notification for it, which reaches well beyond this view. Showing the notice at click time uses exactly the information the handlers already have.

I also consider adding the disabled entry straight to the empty menu that the view model returns. I prefer not to. That menu belongs to the view model, and I have no guarantee how it is filled. If it is bound through an items source, adding to Items directly fails in Avalonia, and if the view model keeps the instance, the notice entry would still be in it at the next click and count as a choice. A fresh ContextMenu built by the view avoids both questions.

The fields matter here. Each handler closes the menu it last opened before it asks for a new one, and it finds that menu through its field. If the notice lived only in a local variable, a later click could not close it, and the field would point at an empty menu that was never opened. So the notice replaces the empty menu in contextCreateMenu or contextColMenu, and the existing closing step covers it without any further code. The fields deserve a comment, since they can now hold something the view model did not produce.

With that in place, the handler becomes simple. It fetches the menu, swaps in the notice if the count is zero, and then calls Open unconditionally. There is one path to Open instead of an optional one, and whatever the field holds at that moment is what appears on screen. The building of the notice is shared by both handlers, so it goes into one small private static method, CreateNoticeMenu, that takes the text and returns an unopened menu.

Take a click on the create button when the view model returns a menu with zero items. Today Items.Count() is 0, the test 0 > 0 is false, Open is never called, and nothing appears. With the change the test for 0 is true, contextCreateMenu becomes a menu with exactly one disabled entry reading "Nothing can be created here", and it opens on the button. On the column button the same situation gives "No columns to choose from".

Now take a menu with three items. Today 3 > 0 is true and the menu opens on the button. With the change the comparison with zero is false, the field still holds the same instance with its three entries, and Open is called with the same button. The view model is asked once per click in both versions, so nothing shifts for it. The other guard, the check that viewModel is not null, still surrounds the create code, so a click before InitUI brings up neither a menu nor a notice.

The entry is disabled on purpose. An enabled MenuItem without a command would highlight and close the menu when picked, which suggests that something was carried out. The texts stay neutral, since the view knows only that no choices came back, not the reason. I keep them as two constants near the fields, where they are easy to find. Whether the application translates its interface texts through a shared resource still has to be checked; if it does, these two belong there later.

Compatibility is not much of a concern. The application registers GanttChartView as the template for GanttChartViewModel, and existing tests construct it with a DataContext and call InitUI. Neither the constructor nor InitUI has to change, and the new members are private, so those callers keep compiling and get what they get now. The visible difference is limited to the two buttons in the empty case.

A test should raise Click on the create and column buttons with a view model that offers no choices, and check that one menu is open, that it has a single entry, and that this entry is disabled and carries the right text. A second click should leave only one notice open. With choices available, the opened menu should be the view model's own instance with no extra entry. For the add button, an empty menu should still lead to the direct addition and to no notice.

@@ -2,8 +2,9 @@
  * Connects a Gantt chart view to its view model and shows the view model's context menus from
  * toolbar buttons. InitUI reads the view model from DataContext, passes it the GanttControl, then
  * calls Load. The click handlers use that stored view model. Each handler closes the menu it last
- * opened, asks the view model for a new one, and opens it on the clicked button only if it has
- * items.
+ * opened and asks the view model for a new one. A menu with items opens on the clicked button.
+ * When there are no items, the create and column buttons open a short notice in its place, and the
+ * add button adds an existing data item directly.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
     public partial class GanttChartView : BaseChildView
     {
        
+        /// <summary>
+        /// Shown on the create button when the view model offers nothing to create.
+        /// </summary>
+        private const string NoCreateChoicesText = "Nothing can be created here";
+        /// <summary>
+        /// Shown on the column button when the view model offers no columns.
+        /// </summary>
+        private const string NoColumnChoicesText = "No columns to choose from";
+
+        // For the create and column buttons, the field holds the menu that was put on screen. That
+        // can be a notice built here instead of the view model's menu.
         private ContextMenu contextCreateMenu;
         private ContextMenu contextColMenu;
         private ContextMenu contextAddMenu;
@@ -55,11 +67,14 @@
                 {
                     contextCreateMenu = viewModel.GetCreateContextMenu();
                     
-                    // A menu with no items is not opened, so the click has no visible effect.
-                    if (contextCreateMenu.Items.Count() > 0)
+                    // With nothing to choose, a notice takes the menu's place in the field, so the
+                    // next click closes it like any other menu.
+                    if (contextCreateMenu.Items.Count() == 0)
                     {
-                        contextCreateMenu.Open(button);
+                        contextCreateMenu = CreateNoticeMenu(NoCreateChoicesText);
                     }
+
+                    contextCreateMenu.Open(button);
                 }
             }
         }
@@ -77,15 +92,41 @@
                 if (viewModel != null)
                 {
                     contextColMenu = viewModel.GetColContextMenu();
-                    // Same empty-menu rule as the create button.
-                    if (contextColMenu.Items.Count()>0)
+                    // Same empty-menu rule as the create button, with its own text.
+                    if (contextColMenu.Items.Count() == 0)
                     {
-                        contextColMenu.Open(button);
+                        contextColMenu = CreateNoticeMenu(NoColumnChoicesText);
                     }
+
+                    contextColMenu.Open(button);
                    
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a menu whose only entry is a disabled text, for a button that has no choices to
+        /// offer.
+        /// </summary>
+        /// <param name="text">The text that tells the user there is nothing to choose.</param>
+        /// <returns>A new menu that is not open yet.</returns>
+        private static ContextMenu CreateNoticeMenu(string text)
+        {
+            // The view model's empty menu is left alone, because the view does not know how that
+            // menu is filled or whether it is used again.
+            ContextMenu noticeMenu = new ContextMenu();
+
+            // Disabled, so the text can be read but not picked like a command.
+            MenuItem noticeItem = new MenuItem
+            {
+                Header = text,
+                IsEnabled = false
+            };
+            noticeMenu.Items.Add(noticeItem);
+
+            return noticeMenu;
+        }
+
         private void Button_AddClick(object sender, RoutedEventArgs e)
         {
             if (sender is Button button)
@@ -99,7 +140,8 @@
                 {
                     contextAddMenu = viewModel.GetAddContextMenu();
 
-                    // Unlike the other two buttons, an empty add menu does not end the click.
+                    // Unlike the other two buttons, an empty add menu leads to an action and not to
+                    // a notice.
                     if (contextAddMenu.Items.Count() > 0)
                     {
                         contextAddMenu.Open(button);
